The upload controller answers how many bytes are still waiting, and whether anything is waiting, only for job instance data and media together. Media is usually the bulk of an upload, so a screen cannot show "data nearly done, photos still to go", or hold back just the media on a slow connection. Make it possible to ask the upload controller class for the outstanding size, overall and per job instance, and for the outstanding-work check, limited to job instance data or to media. Existing calls must keep their combined answers. Synchronized status, id lists and summaries stay combined.

The controller sits in front of two services, one for job instance data and one for resources, which the class comment equates with media. Both size methods await the job instance service, then the resource service, and return the sum. The check for outstanding work joins the same two services with `||`. In each case the separate answers exist for a moment inside the method and are then lost, so a caller receives one number or one boolean and cannot tell which side it came from.

The example in the existing comment shows the gap well. With 3,000 bytes of job instance data and 12,000 bytes of media, `GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync` gives 15,000. A job instance with 15,000 bytes of data and no media gives 15,000 too. Those are different situations for someone deciding whether to wait for a better connection, and nothing in the return value separates them.

I want the caller to name the part it is interested in, so I introduce a small enum, `UploadScope`, with `All`, `JobInstanceData` and `Media`, and give the three methods a second form that takes it. A flags enum is the obvious alternative, but it allows an empty combination, and then I would have to decide what the size of nothing means. With three plain values there is no such case, and because `All` comes first it is also the default value of the type, which matches what the controller answers today.

Another route is to return a small result object with both sizes in it. That suits a progress display, but it always asks both services even when the caller cares about only one, and it does nothing for the boolean check, where half the benefit is not asking the other service at all. Sending callers straight to the two services would work too, yet it defeats the purpose of a controller whose job is to combine them. A scope keeps the question in one place.

The existing signatures have to stay exactly as they are, because the class implements `IUploadController`, and a method with an extra optional parameter does not satisfy an interface member without it. So each of the three becomes a one-line forward to the scoped form with `UploadScope.All`. They no longer need `async` themselves, since they simply return the inner task. The scoped methods are `async`, so an exception from a service still surfaces through the returned task, as it does now.

For the sizes I read each part into its own local, using `0L` when the scope leaves that part out, and add the two. The job instance service is still awaited before the resource service, which matters because the header comment promises that they are never asked in parallel. For the example job instance, `All` gives 3,000 plus 12,000, so 15,000 as before. `JobInstanceData` gives 3,000 and never calls the resource service. `Media` gives 12,000 and never calls the job instance service. The overall size follows the same pattern without an id.

The boolean check needs more care, because its short circuit is documented behaviour. I keep the `||` and put a scope condition in front of each await. Suppose no job instance work is outstanding but some media is. Today the answer is true, after both services have been asked, and `All` behaves the same way. `JobInstanceData` answers false without asking the resource service, and `Media` answers true without asking the job instance service. If job instance work is outstanding, `All` still stops after the first service. The comment there has to say that its claim about order holds for `All`, since under `Media` the resource service is the only one asked.

I leave the synchronized check, the id list and the summaries alone. Synchronized is meant to say that a job instance is completely done, and a partial version of that word invites mistakes; a caller who wants to know whether media remains for one job instance can look at its media size instead, although whether a zero size always means no tasks is something the resource service would have to confirm. The header and class comments each gain a sentence about the narrower questions, because otherwise they describe only the merged answers.

There is one limit on reach. The app registers `UploadController` with the container as `IUploadController`, so code that resolves the interface keeps the combined methods and nothing else. The scoped forms are public on the class, and exposing them through the interface is a separate step, which should first check for other implementations or hand-written test doubles that would have to grow with it. Until then, existing consumers of the interface see the same methods and results, which is the compatibility I am after.

Tests should use substitutes for the two services. For each size method, 3,000 and 12,000 should come back as 15,000, 3,000 and 12,000 for the three scopes, with the left-out service never called, and the original method should equal the `All` result. For the outstanding check, I would pin down the media-only case under all three scopes, plus the case where job instance work is outstanding and `All` must not reach the resource service. That last one guards the short circuit, which is the easiest thing to lose if someone later rewrites the condition with locals like those in the size methods.

@@ -3,7 +3,8 @@
  * service, then merging their replies. Sizes are added, a job instance counts as synchronized only
  * when both agree, outstanding work in either counts, and id lists are unioned. The two services
  * are awaited one after the other, never in parallel. The upload service alone supplies the
- * per-instance summaries.
+ * per-instance summaries. Sizes and the check for outstanding work can also be asked for one of the
+ * two services alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 namespace WorkfloPlus.Core.Controllers
 {
     /// <summary>
+    /// The part of the uploads that a question is about.
+    /// </summary>
+    public enum UploadScope
+    {
+        All,
+        JobInstanceData,
+        Media
+    }
+
+    /// <summary>
     /// Combines the job instance uploads and the resource (media) uploads: sizes are summed, a job
     /// instance is synchronized only when both are done, and outstanding work in either counts.
+    /// Sizes and the check for outstanding work can be narrowed with an <see cref="UploadScope"/>.
     /// </summary>
     public class UploadController : IUploadController
     {
@@ -31,17 +43,43 @@
             _uploadService = uploadService;
         }
 
-        public async Task<long> GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(Guid jobInstanceId)
+        public Task<long> GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(Guid jobInstanceId)
         {
-            // 3,000 bytes of job instance data plus 12,000 bytes of media gives 15,000.
-            return await _syncJobInstanceService.GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId)
-                + await _syncResourceService.GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId);
+            return GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId, UploadScope.All);
         }
 
-        public async Task<long> GetOutstandingSyncTasksFileSizeAsync()
+        /// <summary>
+        /// A part outside the scope counts as zero bytes, and its service is not asked.
+        /// </summary>
+        public async Task<long> GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(Guid jobInstanceId, UploadScope scope)
         {
-            return await _syncJobInstanceService.GetOutstandingSyncTasksFileSizeAsync()
-                + await _syncResourceService.GetOutstandingSyncTasksFileSizeAsync();
+            // 3,000 bytes of job instance data plus 12,000 bytes of media gives 15,000 for All,
+            // 3,000 for JobInstanceData and 12,000 for Media.
+            var jobInstanceSize = scope == UploadScope.Media
+                ? 0L
+                : await _syncJobInstanceService.GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId);
+            var resourceSize = scope == UploadScope.JobInstanceData
+                ? 0L
+                : await _syncResourceService.GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(jobInstanceId);
+
+            return jobInstanceSize + resourceSize;
+        }
+
+        public Task<long> GetOutstandingSyncTasksFileSizeAsync()
+        {
+            return GetOutstandingSyncTasksFileSizeAsync(UploadScope.All);
+        }
+
+        public async Task<long> GetOutstandingSyncTasksFileSizeAsync(UploadScope scope)
+        {
+            var jobInstanceSize = scope == UploadScope.Media
+                ? 0L
+                : await _syncJobInstanceService.GetOutstandingSyncTasksFileSizeAsync();
+            var resourceSize = scope == UploadScope.JobInstanceData
+                ? 0L
+                : await _syncResourceService.GetOutstandingSyncTasksFileSizeAsync();
+
+            return jobInstanceSize + resourceSize;
         }
 
         public async Task<bool> HasJobInstanceSynchronizedAsync(Guid jobInstanceId)
@@ -52,12 +90,17 @@
                 && await _syncResourceService.HasJobInstanceSynchronizedAsync(jobInstanceId);
         }
 
-        public async Task<bool> HasOutstandingSyncTasksAsync()
+        public Task<bool> HasOutstandingSyncTasksAsync()
         {
-            // || short-circuits, so the resource service is asked only when no job instance work
-            // is outstanding.
-            return await _syncJobInstanceService.HasOutstandingSyncTasksAsync()
-                || await _syncResourceService.HasOutstandingSyncTasksAsync();
+            return HasOutstandingSyncTasksAsync(UploadScope.All);
+        }
+
+        public async Task<bool> HasOutstandingSyncTasksAsync(UploadScope scope)
+        {
+            // || short-circuits, so for All the resource service is asked only when no job
+            // instance work is outstanding. A narrower scope asks only its own service.
+            return (scope != UploadScope.Media && await _syncJobInstanceService.HasOutstandingSyncTasksAsync())
+                || (scope != UploadScope.JobInstanceData && await _syncResourceService.HasOutstandingSyncTasksAsync());
         }
 
         public async Task<IList<Guid>> GetJobInstancesWithOutstandingSyncTasksAsync()
